The combat loop states the same "is the fight over?" rule three separate times: in the loop condition, in the end-of-turn break check, and in the chain of early returns that decides the result. The enemy's counterattack is also written out twice, once for attacking and once for using an item. If one copy is changed and the others are not, the fight could carry on after someone has died, or end without reason. The turn flow should state each rule once. What the player sees and what the caller receives must stay exactly the same.

CombatLoop runs while currentEnemy.IsAlive && player.IsAlive && !playerFled. After each turn it breaks on !player.IsAlive || !currentEnemy.IsAlive || playerFled, which is the same condition negated. Once the loop ends, it works out the result with three steps: return false if playerFled, return false if currentEnemy.IsAlive, otherwise return true. These are three ways of writing one rule. Inside the switch, case 1 and case 2 each end with an identical guarded EnemyAttack call, and only case 1 has the comment explaining why the guard exists.

The flee flag was probably added on top of an attack/item loop, and each exit point got its own copy of the condition. Nothing enforces that the copies agree. A new way to end a fight could easily be added to the while condition and forgotten in the break check. The fight would then stop one turn late or pause when it shouldn't. The counterattack has the same risk. If the guard changes in case 1 and not in case 2, using an item on a killing turn and attacking on a killing turn would behave differently.

I will put the end-of-combat rule into one private predicate, IsCombatOver, which returns !player.IsAlive || !currentEnemy.IsAlive || playerFled. The while condition becomes its negation, and the end-of-turn break uses it directly. The switch then only dispatches the player's action. A single check after the switch, choice != 3 && currentEnemy.IsAlive, triggers the counterattack once for both the attack and the item branch. The comment about a killing blow moves to that check, where it covers both cases.

I could have kept the counterattack inside the switch and only merged case 1 and case 2 with fall-through labels. C# does not allow fall-through after a statement, though, so that would need a goto or a third helper. Checking choice != 3 after the switch is plainer. It also states the rule directly: a failed flee has already taken its hit inside Flee, so only the other two actions hand the enemy a turn. I am also keeping the result calculation in CombatLoop rather than folding it into the predicate. The predicate answers whether the fight is over. The result answers whether the player won. These are different questions.

The guard drops !playerFled from the counterattack condition. That is safe because the check only runs when choice is 1 or 2, and Flee is the only thing that sets playerFled to true. The flag is reset before the loop, and the loop only continues while it is false. So playerFled is always false when that check runs, and the term never affected anything. The result becomes !playerFled && !currentEnemy.IsAlive. For a player death with the enemy still standing, this gives false, just as the old second early return did. The player and the enemy cannot both die in one turn, because the counterattack is skipped once the enemy is dead.

Take a turn where the player attacks and the hit drops the enemy's health to zero. Under the present lines, case 1 prints the victory message, skips EnemyAttack, the break check fires, and the three steps return true. Under the new lines, PlayerAttack prints the same message, choice != 3 && currentEnemy.IsAlive is false so there is no counterattack, IsCombatOver breaks, and the return evaluates to true. Now take a successful flee. Today the flag is set, the break fires, and the first early return gives false. With the new lines IsCombatOver is true, and !playerFled makes the result false. DidPlayerFlee still reports true to GameManager, which reads it right after CombatLoop returns.

Nothing else depends on the internal layout. StartCombat, Flee, UseItem and the public DidPlayerFlee are unchanged. The UseItem summary says CombatLoop follows with an enemy attack either way, and that is still true. The PressAnyKey call stays after the break, so the caller still owns the final pause.

A test should pin down four outcomes. A kill on an attack turn returns true with no counterattack. A kill on an item turn, for example an item that somehow finishes the enemy, also gets no counterattack. A successful flee returns false while DidPlayerFlee reports true. A player death returns false with DidPlayerFlee false. Each case should check how many times the player took damage, so that a doubled or missing counterattack shows up.

@@ -48,7 +48,7 @@
         {
             playerFled = false; // Reset for this combat loop
 
-            while (currentEnemy.IsAlive && player.IsAlive && !playerFled)
+            while (!IsCombatOver())
             {
                 DisplayCombatStatus();
 
@@ -58,16 +58,10 @@
                 {
                     case 1:
                         PlayerAttack();
-                        // The enemy strikes back only if it survived, so a killing blow is never
-                        // answered.
-                        if (currentEnemy.IsAlive && !playerFled)
-                            EnemyAttack();
                         break;
 
                     case 2:
                         UseItem();
-                        if (currentEnemy.IsAlive && !playerFled)
-                            EnemyAttack();
                         break;
 
                     case 3:
@@ -76,8 +70,14 @@
                         break;
                 }
 
+                // Attacking and using an item both cost the turn. The enemy strikes back only if
+                // it survived, so a killing blow is never answered. A failed flee already took
+                // its hit inside Flee.
+                if (choice != 3 && currentEnemy.IsAlive)
+                    EnemyAttack();
+
                 // Exit combat loop if anyone died OR player fled
-                if (!player.IsAlive || !currentEnemy.IsAlive || playerFled)
+                if (IsCombatOver())
                     break;
 
                 // Skipped on the turn combat ends; the caller shows the closing message and pauses
@@ -85,21 +85,22 @@
                 Utility.PressAnyKey();
             }
 
-            // Return false if player fled (don't advance turn)
-            if (playerFled)
-                return false;
-
-            // Return false if the enemy is still alive
-            if (currentEnemy.IsAlive)
-                return false;
-
-            // Return true only if player won
-            return true;
+            // Only a kill is a win: a flee (don't advance turn) or a surviving enemy returns false
+            return !playerFled && !currentEnemy.IsAlive;
         }
 
         public bool DidPlayerFlee()
         {
             return playerFled;
+        }
+
+        /// <summary>
+        /// True once either side is dead or the player has escaped. Both the loop condition and
+        /// the end-of-turn check in CombatLoop use it.
+        /// </summary>
+        private bool IsCombatOver()
+        {
+            return !player.IsAlive || !currentEnemy.IsAlive || playerFled;
         }
 
         private void DisplayCombatStatus()
